When a job's type is not known, its step button shows only "---", whatever step it stands for. Buttons for different steps then look alike in their text, and the user cannot tell which step one would run. Keep the dashes as the sign of an unknown type, but follow them with the step number in parentheses. Labels for jobs with a known type must stay as they are.

The label is settled in Invoke by a single test on jobType. If it holds a value, tranToDoStep gets that type, a Translator and currentStep, and its result becomes the text. If it is None, the text is the constant "---". Just above, gotoNext is built from jobId and currentStep without looking at jobType at all, so the action is tied to a specific step even when the label says nothing about it. jobType is an option that the caller in Job.cs hands straight through, so None is a legitimate input and not a mistake to reject.

The missing information is already at hand: currentStep is a plain int on the renderer and is always set. With jobType None and currentStep 40, the present lines give "---", and with currentStep 70 they give "---" again. Afterwards the first gives "--- (40)" and the second "--- (70)". With a job type present, both go through tranToDoStep with the same three arguments as today, so that text does not change.

I considered calling tranToDoStep with some default job type, but that would present a guess as fact: wording for a step probably depends on the type, which would explain why the function asks for it. I also considered a worded fallback such as "Step 40", but that needs a translation entry for every language, and I would have to check which keys exist. Dashes and a number need no translation. Keeping the dashes in front also preserves the hint that something about the job is unknown, which a bare number would lose. I put the choice into a small private method on StepRenderer, because both forms of the label then sit together under one description and Invoke only asks for the text.

I do not special-case any step value. A step of 0 yields "--- (0)" and a negative one would show its sign. Hiding such numbers would bring back the same blank label, and gotoNext receives the value regardless, so showing it is the honest choice. The text grows by a few characters, which should matter little beside translated labels that are probably longer. What still has to be checked is whether anything downstream compares the label with "---" exactly; I expect it is only displayed, but a quick search should settle that.

A test should pin down three things. With no job type, the label for step 40 is exactly "--- (40)". Two different steps without a type give two different labels. With a job type, the label equals what tranToDoStep returns for that type and step, with no number appended by the renderer. The constructor signature stays as it is, so the caller needs no change and simply gets the more telling text in the None case.

@@ -60,6 +60,22 @@
                 this.variant = variant;
             }
 
+            /// <summary>
+            /// Text of the step button: the translated to-do text when the job type is known,
+            /// otherwise the "---" placeholder followed by the step number.
+            /// </summary>
+            private string BuildStepLabel(I18n i18n)
+            {
+                if (this.jobType != null)
+                {
+                    return LanriNor.Client.Process.Job.Utils.tranToDoStep(this.jobType.Value, new Translator(i18n), this.currentStep);
+                }
+
+                // The translated text needs a job type, so here only the number can tell the
+                // user which step the button stands for; step 40 gives "--- (40)".
+                return "--- (" + this.currentStep + ")";
+            }
+
             public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, ProcessApi, IDialogService, ISystemComponent> x)
             {
                 // The tuple is unpacked in its fixed order: hook, ProcessApi, dialog service,
@@ -83,16 +99,8 @@
                 Variant btnVariant = Operators.DefaultArg<Variant>(this.variant, Variant.Filled);
                 FSharpFunc<Unit, Task<Unit>> gotoNext = new RunStepClosure(this.jobId, this.currentStep, this.onFinished, processApi, isLoading);
 
-                string stepBtnTxt;
-                // Without a job type the label is the fixed "---".
-                if (this.jobType != null)
-                {
-                    stepBtnTxt = LanriNor.Client.Process.Job.Utils.tranToDoStep(this.jobType.Value, new Translator(i18n), this.currentStep);
-                }
-                else
-                {
-                    stepBtnTxt = "---";
-                }
+                // Without a job type the label falls back to the step number.
+                string stepBtnTxt = this.BuildStepLabel(i18n);
 
                 // Binding isLoading makes the loader re-render whenever the flag changes.
                 NodeRenderFragment loader = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(BoolToFragmentMapper.Instance, (IAdaptiveValue<bool>)isLoading));
